The example always runs the live video and the camera audio jobs for exactly three seconds each. That is too short on a slow camera and needlessly long for a quick smoke check. The run time should be an optional fourth command-line argument that defaults to today's three seconds.

Main reads up to three positional arguments: the host, the video port and the audio port. Each job is then bounded by a hard-coded Thread.Sleep(3000) between Start and Stop on ffmpeg_video and on AVCamera. The only way to watch the stream longer, or to cut a run short, is to rebuild. The usage line at the top already describes positional arguments with defaults, so another optional trailing argument fits the existing scheme. A new environment variable would sit awkwardly next to the ports.

I want one value in whole seconds, parsed like the ports with int.Parse, and used for both sleeps. The two jobs are meant to run the same way, and two separate durations would make the usage line harder to read for little gain. The value is stored in an int named seconds and both sleeps become Thread.Sleep(seconds * 1000).

The edge cases are in that multiplication and in Thread.Sleep itself. A value of 0 would stop each job immediately, so the listener's status output and the speaker file would say nothing useful. A negative value is worse: -1 times 1000 is -1000, which Thread.Sleep rejects, but only after both stub processes have been started. A value above int.MaxValue / 1000 (2147483) would overflow the product. So I check the range right after parsing and throw ArgumentOutOfRangeException naming the allowed bounds. The check runs before any process starts, just as a malformed port already fails in int.Parse. The doc comment on Main and the usage comment both change to describe the new argument.

With no arguments, or with "127.0.0.1 8082 8081", seconds is 3 and each job sleeps 3000 ms, exactly as today. With "127.0.0.1 8082 8081 10", each job now runs 10000 ms, where today the fourth argument is simply ignored. With a fourth argument of "0", the program now throws before launching the stubs instead of running. A test should pin the default of 3, the rejection of 0 and of 2147484, and the acceptance of 1.

@@ -8,19 +8,25 @@
 
 // The host application's part: it points FFmpeg.AutoGen at the FFmpeg 7.1 libraries, starts the
 // stand-ins of stubs/ and runs each job of LibAVCPlusPlus once.
-// Usage: mono Example.exe [HOST [VIDEO_PORT [AUDIO_PORT]]]   (127.0.0.1, 8082 and 8081 by default)
+// Usage: mono Example.exe [HOST [VIDEO_PORT [AUDIO_PORT [SECONDS]]]]   (127.0.0.1, 8082, 8081 and 3 by default)
+// SECONDS is how long the live video and the camera audio each run before being stopped.
 internal static unsafe class Program
 {
     /// <summary>
-    /// Ports must be integers, or int.Parse throws before any process starts. The stubs folder is
-    /// looked up four levels above the executable's folder, so the build output has to stay at that
-    /// depth.
+    /// Ports and SECONDS must be integers, or int.Parse throws before any process starts; SECONDS
+    /// outside 1 to int.MaxValue / 1000 throws there too. The stubs folder is looked up four levels
+    /// above the executable's folder, so the build output has to stay at that depth.
     /// </summary>
     private static void Main(string[] args)
     {
         string host = args.Length > 0 ? args[0] : "127.0.0.1";
         int videoPort = args.Length > 1 ? int.Parse(args[1]) : 8082;
         int audioPort = args.Length > 2 ? int.Parse(args[2]) : 8081;
+        int seconds = args.Length > 3 ? int.Parse(args[3]) : 3;
+        // Checked here so a bad value fails before the stubs are started, and so seconds * 1000
+        // cannot overflow.
+        if (seconds < 1 || seconds > int.MaxValue / 1000)
+            throw new ArgumentOutOfRangeException("args", seconds, "SECONDS must be between 1 and " + int.MaxValue / 1000);
         string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
         string speakers = Environment.GetEnvironmentVariable("WINMM_OUT") ?? Path.Combine(Path.GetTempPath(), "example-speaker");
         // Set in this process's environment so the player sees the same path; speaker 0 writes to
@@ -51,7 +57,7 @@
                 }
             };
             camera.Start();
-            Thread.Sleep(3000);
+            Thread.Sleep(seconds * 1000);
             camera.Stop();
             Console.WriteLine("saved one image to " + Path.GetFullPath("camera.bmp"));
 
@@ -60,7 +66,7 @@
                 new InfoDecode(0, (int)AVCodecID.AV_CODEC_ID_PCM_MULAW, 8000, 8, 1));
             listener.Status += message => Console.WriteLine("status: " + message);
             listener.Start(0);
-            Thread.Sleep(3000);
+            Thread.Sleep(seconds * 1000);
             listener.Stop();
             Console.WriteLine("speaker 0 played " + new FileInfo(speakers + ".0").Length + " bytes of 16-bit PCM to " + speakers + ".0");
 
